Factor lookups are all or nothing. If one stored record that matches a scale and memory number cannot be turned back into a factor, the whole lookup fails: the list comes back empty, and the lookup by date gives null, even when other matching records are fine. An operator then sees no factor although it is in the database. Lookups should return every matching factor that can be read, and by date the last readable one. Each unreadable record should be logged so that it can be identified, and should stay stored. Failures of the database itself should behave as they do now.

Both GetFactor overloads do their work in one expression inside one try block. They run a filter on the typed Collection and then finish the sequence, one with ToList and the other with LastOrDefault. The typed collection turns each stored document into a ScaleFactorBase while the sequence is being enumerated, so conversion happens inside those calls, mixed in with the reading of the file.

That mixing is the cause of the problem. An exception from converting one document stops the enumeration, lands in the surrounding catch, and is logged as if the whole read had failed. The overload that returns a list then falls through to a new empty list, and the overload with a date falls through to null. Whatever was converted before the bad document is thrown away, and whatever comes after it is never looked at.

Take three records for scale "A" and memory number "7", where the second one cannot be converted. Today GetFactor("A", "7") converts the first, fails on the second and returns an empty list, which is what a caller also gets when nothing is stored. With the conversion isolated per record, the same call returns a list of two factors, the first and the third, in the order in which the database yields them.

The lookup by date has a less obvious form of the same fault. LastOrDefault has to walk the sequence to its end, so it converts every match even though it keeps only one. If two records match "A", "7" and "2024-01-05" and the earlier one is unreadable, the present line never reaches the good later one and the caller gets null. Under the new lines the earlier record is skipped and the later one is returned.

What makes a record unreadable I can only infer. The likely cases are a document written by an earlier release with a missing field, or a value whose type differs from what the factor expects. I don't need to know which it is, because the weakness here is that one record decides the fate of its neighbours. Making the factor's own conversion more tolerant would be a separate matter, and it would hide damaged values instead of reporting them.

The separation has to happen below the typed collection. Wrapping the existing enumeration in a finer try does not work: once a sequence built by an iterator or a projection has thrown, I can't rely on moving past the failing element. So I read plain BsonDocument values through a second view of the same collection, opened with the same TableName, and convert them one at a time. The public Collection field stays as it is, typed and assigned as before, for any code that uses it directly.

For the conversion itself I go through BsonMapper.Global.ToObject, so that the conversion registered in the constructor remains the only one. Calling the factor's constructor directly in the read path would also work, but it would leave two places that have to agree if the registration ever changes. The filters keep the same fields and the same values, so which records match does not change, and both views ask the database the same question.

I finish the read with ToList before converting anything. The file is opened in shared mode, where it is opened and closed around each operation, so there is no reason to hold it while records are converted and failures are written to the log. It also draws a clean line between two kinds of error. A failure to read the file happens outside the inner try, reaches the existing catch in GetFactor, and still ends in null or an empty list. Only a conversion failure is treated as belonging to a single record.

Skipping silently would be worse than the present behaviour, since today there is at least a log entry. Each skipped record is therefore logged with its _id, the collection name and the original exception as the inner one. I build that text with String.Format on purpose: BsonValue defines its own plus operator, and joining a string literal to document["_id"] with a plus sign could pick that operator instead of ordinary string concatenation. Nothing is deleted or rewritten, so an unreadable record remains available for repair, at the cost of a fresh log entry on every lookup that meets it.

One edge case deserves a deliberate choice. If the last match for a date is the unreadable one, the lookup now returns the nearest earlier match that can be read. That could be an older version of the same factor, but it agrees on scale, number and date, and the log says what was passed over. Returning null there would keep the very fault I am removing. When no match is readable, the results are still null and an empty list, so callers need no new handling.

The callers fit this well. The label scale devices ask for the list by Detail.Mac and MemoryNumber, while the device engine base asks for one factor by address, number and date, and both keep the same signatures and return types. A lookup in which every record converts gives the same factors as before. The comments on the lookups and at the head of the file have to mention the skipping, because their account of errors would otherwise be incomplete.

A test should store two good factors through UpsetFactor and then insert a raw document through Db into the same collection, with matching ScaleMac, MemoryNumber and Date but with contents that the factor rejects. What those contents must be still has to be checked against the factor's conversion. The list lookup should then return exactly the two good factors, and the lookup by date should return a readable one instead of null. A second case with only the unreadable document should give an empty list and null, and the document should still be present afterwards.

@@ -3,7 +3,9 @@
  * registers BSON conversions for ScaleFactorBase and FactorItemBase, creates the database folder
  * and opens the file in shared mode. The other methods then filter Collection on ScaleMac,
  * MemoryNumber and Date. Read and delete errors are logged and returned as null, an empty list,
- * false or zero rather than thrown.
+ * false or zero rather than thrown. A stored record that cannot be converted back to a factor is
+ * logged and left out of the lookup result; it does not hide the other matches and it stays in
+ * the file.
  */
 using LiteDB;
 using Calbevan.Common.Exceptions;
@@ -22,6 +24,9 @@
         private readonly string TableName;
         private string DatabasePath;
         public ILiteCollection<ScaleFactorBase> Collection;
+        // The same collection as raw documents. The lookups read through it, so that each record
+        // can be converted, and can fail, on its own.
+        private readonly ILiteCollection<BsonDocument> Documents;
         public LiteDatabase Db { get; private set; }
         readonly string section = "ListFactors";
 
@@ -58,6 +63,7 @@
             // use the same file.
             Db = new LiteDatabase(new ConnectionString { Filename = DatabasePath, Connection = LiteDB.ConnectionType.Shared });
             Collection = Db.GetCollection<ScaleFactorBase>(TableName);
+            Documents = Db.GetCollection(TableName);
             Collection.FindAll();
 
         }
@@ -81,10 +87,11 @@
         {
             try
             {
-                // When several records match all three fields, the last one enumerated is
-                // returned; no match gives null.
-                return (Collection.Find(Query.And(Query.EQ("ScaleMac", ScaleMac), Query.EQ("MemoryNumber",
-                            number), Query.EQ("Date", date))).LastOrDefault());
+                // When several records match all three fields, the last one enumerated that can be
+                // converted is returned; no readable match gives null.
+                var filter = Query.And(Query.EQ("ScaleMac", ScaleMac), Query.EQ("MemoryNumber",
+                            number), Query.EQ("Date", date));
+                return ReadFactors(filter).LastOrDefault();
             }
             catch (Exception exp)
             {
@@ -97,8 +104,10 @@
         {
             try
             {
-                return Collection.Find(Query.And(Query.EQ("ScaleMac", ScaleMac), Query.EQ("MemoryNumber",
-                             number))).ToList();
+                // Matches that cannot be converted are left out; the others keep their order.
+                var filter = Query.And(Query.EQ("ScaleMac", ScaleMac), Query.EQ("MemoryNumber",
+                             number));
+                return ReadFactors(filter);
             }
             catch (Exception exp)
             {
@@ -106,6 +115,41 @@
             }
             return new List<ScaleFactorBase>();
         }
+
+        // Returns the factors that match the filter, in the order the database yields them.
+        // Errors of the database itself are not caught here, they go to the calling lookup.
+        private List<ScaleFactorBase> ReadFactors(BsonExpression filter)
+        {
+            var factors = new List<ScaleFactorBase>();
+
+            // ToList completes the read first, so the file is not held open while the records are
+            // converted and failures are logged.
+            List<BsonDocument> documents = Documents.Find(filter).ToList();
+            foreach (BsonDocument document in documents)
+            {
+                try
+                {
+                    // The global mapper holds the conversion registered in the constructor.
+                    factors.Add(BsonMapper.Global.ToObject<ScaleFactorBase>(document));
+                }
+                catch (Exception exp)
+                {
+                    LogUnreadable(document, exp);
+                }
+            }
+            return factors;
+        }
+
+        private void LogUnreadable(BsonDocument document, Exception cause)
+        {
+            // String.Format is used because BsonValue has its own + operator, which would take
+            // the place of string concatenation.
+            string message = String.Format("Cant read scale factor with _id = {0} in collection {1}",
+                document["_id"], TableName);
+            Exception unreadable = new InvalidDataException(message, cause);
+            Log.Instance.WriteNew(unreadable);
+        }
+
         public int Clear(string ScaleMac)
         {
             try
